The overweight measurement test only checks the IMC figure and the Sobrepeso label. The basal metabolism and body fat formulas are checked only against the newest record, so a screen that got them wrong for other records would still pass. The older record should get the same formula checks.

Today the newest-record test works out the age inline from a 10 May 1990 birth date, using whole days divided by 365. It then checks weight, height, IMC, band, basal metabolism, the girths and body fat in order. The older-record test in AnImcAboveTheNormalBandIsOverweight only asserts that the IMC text for 82 / (1.75 × 1.75) is present and that "(Sobrepeso)" appears. So a screen could compute basal metabolism or body fat from the wrong record, or reuse the newer weight, and that test would still pass. The formulas are only ever checked against the 76 kg record.

I want the older record to go through the same formulas with its own weight. To do that the second test needs the same age. Copying the DateTime arithmetic and its leap-day comment a second time would let the two copies drift apart. So I move the age into a small private static Edad helper next to the second test, and keep the explanatory comment with it. The first test then calls Edad() and its formula comment stays true.

The older record's IMC is held in a local, so the IMC assertion is unchanged in meaning. An InOrder check then pins the date heading, "Peso: 82 kg", "Altura: 175 cm", the IMC, the band, basal metabolism and body fat. The test already relies on a height of 1.75 m for this record, so asserting 175 cm adds no new assumption. Basal metabolism becomes 10×82 = 820 plus 1137.5 − 5×age + 5. Body fat is 1.2×IMC + 0.23×age − 10.8 − 5.4, formatted with N2 in the current culture like the other figures. I leave out the waist, neck and hip values because I don't know what was seeded for this record.

For an age of 35, the older record should show a basal metabolism of 820 + 1137.5 − 175 + 5 = 1787.50. Its IMC is ≈ 26.78, so body fat is 1.2 × 26.7755 + 8.05 − 16.2 ≈ 23.98%. Under the present test neither figure is looked at. The newest record still expects 760 + 1137.5 − 175 + 5 = 1727.50 for the same age.

@@ -124,9 +124,7 @@
             // IMC is weight over height in metres squared: 76 / (1.75 × 1.75) = 76 / 3.0625 ≈
             // 24.82, which falls in the band labelled Normal.
             var imc = 76m / (1.75m * 1.75m);
-            // Age is the whole number of days since birth divided by 365, so leap days are ignored
-            // and the result can differ from the calendar age near a birthday.
-            var edad = DateTime.Now.Subtract(new DateTime(1990, 5, 10)).Days / 365;
+            var edad = Edad();
             // Basal metabolism is 10×76 + 6.25×175 − 5×age + 5, which gives the literals 760 and
             // 1137.5. Body fat is 1.2×IMC + 0.23×age − 10.8 − 5.4. Every figure uses N2, so it has
             // two decimals in the current culture.
@@ -145,8 +143,22 @@
             var medida = Do("tap " + Day(-30));
 
             // 82 / 3.0625 ≈ 26.78, above the Normal band, so the label is Sobrepeso.
-            Assert.Contains("IMC: " + (82m / (1.75m * 1.75m)).ToString("N2"), medida);
+            var imc = 82m / (1.75m * 1.75m);
+            var edad = Edad();
+            Assert.Contains("IMC: " + imc.ToString("N2"), medida);
             Assert.Contains("(Sobrepeso)", medida);
+            // The older record goes through the same formulas with its own weight: 10×82 gives
+            // 820, while height, age and the constants stay as in the newer record.
+            InOrder(medida, "Medidas tomadas el dia " + Day(-30), "Peso: 82 kg", "Altura: 175 cm", "IMC: " + imc.ToString("N2"), "(Sobrepeso)",
+                "Metabolismo Basal: " + (820m + 1137.5m - 5 * edad + 5).ToString("N2"),
+                "Indice Grasa Corporal: " + (1.2m * imc + 0.23m * edad - 10.8m - 5.4m).ToString("N2") + "%");
+        }
+
+        // Age is the whole number of days since birth divided by 365, so leap days are ignored
+        // and the result can differ from the calendar age near a birthday.
+        private static int Edad()
+        {
+            return DateTime.Now.Subtract(new DateTime(1990, 5, 10)).Days / 365;
         }
 
         [Fact]
